When an operation made of several changes fails or is abandoned halfway, the code that opened a group in UndoService can only finish it with EndGroup. The half-done changes then stay in place and land in the undo history as if the user had wanted them. Callers should be able to call CancelGroup instead, which reverts what was recorded since the matching BeginGroup, newest first, saves and shows the result as an ordinary undo does, and leaves no entry for undo or redo. Enclosing groups must keep their own earlier changes, and existing BeginGroup/EndGroup use must behave as before.

Commands reach this service after their change has already been made, so an open group is a list of things that have really happened. The only way to close that group today is EndGroup, and the outermost one pushes whatever was collected, wrapped in a CompositeCommand when there is more than one. Nothing expresses "this did not work out, put it back". A caller that gives up halfway must either leave a partial result in the history or revert the rows itself, although the service already holds exactly the commands needed to do so.

The table chart view and the context logic both open groups around multi-step changes, so this is a realistic need. I add CancelGroup beside EndGroup as another way to close a group. It is internal, like its neighbours, and nothing calls it until a caller chooses to.

The difficulty is nesting. All levels share one groupCommands list, and a nested BeginGroup only raises groupDepth, so nothing remembers where an inner group began. Undoing the whole list on an inner cancel would wipe out the outer caller's work while that caller still believes its group is open. A separate list per level would also work, but then EndGroup would have to merge lists on the way out. Remembering the list's count at each BeginGroup is lighter: a stack of integers, pushed in BeginGroup and popped by whichever method closes the group. EndGroup has no use for the popped value, but it must pop to keep the marks in step with the depth.

Take Begin, record A, Begin, record B, record C. Under the present lines the depth is 2 and the list holds three commands; two EndGroup calls are the only way out, and they push A, B and C as one composite. With the marks, the stack holds 0 and then 1. CancelGroup pops 1, takes the range of two commands from index 1, undoes C and then B, and leaves the list holding only A at depth 1. The outer EndGroup then records A alone. If the outer caller cancels instead, its mark is 0 and A is undone too.

The simpler case is a single group with two commands, X then Y. EndGroup still gives one composite. CancelGroup pops 0, undoes Y and then X, sets groupCommands to null and pushes nothing. Newest first matters because a later command may depend on an earlier one, such as a value change on a row that was added a moment before. Each command then goes through Show, so a cancelled command is saved and displayed just as an undone one is. Neither history stack is touched by the new method, so anything that was available to redo before the group remains so afterwards.

I close the group before undoing anything: the depth is lowered, the mark popped and the commands taken out of the shared list first. If one command throws while being undone, the remaining ones are not reverted, but the service is not left with a group that nobody will close. I do not catch the exception, since hiding a failed rollback would be worse than letting it surface.

An unmatched CancelGroup does nothing, in line with EndGroup. There is one trap for callers: cancelling in a catch block and then calling EndGroup in a finally block would close two levels, which in nested use ends the outer group early. The remarks therefore state that each BeginGroup is closed by exactly one of the two. Two existing comments say that nested calls only change the depth, which stops being true, so I reword them, and the file header gains a mention of cancelling.

Tests should pin down the reverse order, the inner cancel that keeps the outer command, an outer cancel after an inner EndGroup, an empty group, and an unmatched call. They should also check that CanUndo and CanRedo are the same after a cancelled outermost group as before it opened. Whether every command type copes with being undone one at a time like this still has to be checked, though it probably does, since a command recorded outside a group is undone on its own anyway.

@@ -2,8 +2,8 @@
  * Keeps undo and redo stacks of Command objects, each recorded after its change has already been
  * made. AddAction is the single entry point: the record helpers wrap their data in a command and
  * pass it there. While a group is open, commands are collected instead and pushed as one by the
- * outermost EndGroup. Undo and Redo move a command between the two stacks, then save it and show
- * it in the main form.
+ * outermost EndGroup, or undone and dropped by CancelGroup. Undo and Redo move a command between
+ * the two stacks. Every command that is undone or redone is then saved and shown in the main form.
  */
 using System.Collections.Generic;
 
@@ -31,6 +31,11 @@
 
 		private List<Command> groupCommands;
 
+		/// <summary>
+		/// 開いている各まとめについて、開始した時点のgroupCommandsの件数です。
+		/// </summary>
+		private readonly Stack<int> groupStarts = new Stack<int>();
+
 		internal UndoService(MainForm form)
 		{
 			mainForm = form;
@@ -113,11 +118,13 @@
 		/// </summary>
 		internal void BeginGroup()
 		{
-			// Only the outermost BeginGroup starts a new list; nested calls just raise the depth.
+			// Only the outermost BeginGroup starts a new list; nested calls share it and note
+			// where their own commands begin.
 			if (groupDepth == 0)
 			{
 				groupCommands = new List<Command>();
 			}
+			groupStarts.Push(groupCommands.Count);
 			groupDepth++;
 		}
 
@@ -132,7 +139,8 @@
 				return;
 			}
 			groupDepth--;
-			// Inner calls only lower the depth: after Begin, Begin, End, End, only the second End
+			groupStarts.Pop();
+			// Inner calls push no command: after Begin, Begin, End, End, only the second End
 			// pushes the collected commands.
 			if (groupDepth > 0)
 			{
@@ -154,6 +162,38 @@
 		}
 
 		/// <summary>
+		/// 最も内側のまとめを中止し、その中で記録した操作を新しいものから順に取り消します。
+		/// </summary>
+		/// <remarks>
+		/// 中止した操作は、取り消しの履歴にも再実行の履歴にも残りません。
+		/// 外側のまとめが先に記録した操作はそのまま残ります。
+		/// 一つのBeginGroupは、EndGroupかCancelGroupのどちらか一方だけで終えてください。
+		/// </remarks>
+		internal void CancelGroup()
+		{
+			// As in EndGroup, an unmatched call is ignored.
+			if (groupDepth == 0)
+			{
+				return;
+			}
+			// The group is closed before anything is undone, so a failing command cannot leave
+			// it open.
+			groupDepth--;
+			int start = groupStarts.Pop();
+			List<Command> cancelled = groupCommands.GetRange(start, groupCommands.Count - start);
+			groupCommands.RemoveRange(start, cancelled.Count);
+			if (groupDepth == 0)
+			{
+				groupCommands = null;
+			}
+			for (int i = cancelled.Count - 1; i >= 0; i--)
+			{
+				cancelled[i].Undo();
+				Show(cancelled[i]);
+			}
+		}
+
+		/// <summary>
 		/// 最後の操作を取り消します。
 		/// </summary>
 		public void Undo()
